The INF checker only ever answers "installable" when the hardware checker reports at least one matching device for the document's device IDs. A document that declares no device IDs at all, such as a package that installs a service or filter component rather than binding to hardware, never gets a match, so it can never be installed. Callers need an opt-in way to treat such documents as applicable to this machine without querying the hardware. Documents that do list device IDs, and every existing caller that does not opt in, must behave exactly as they do now.

Both public entry points, `CanBeInstalled` and `CanBeInstalledAsync`, null-check the document and then return whether the private helper's result contains any device. The helpers read `document.DeviceIds`, log them, pass them straight to `_hardwareChecker.GetMatchedDevices` or `GetMatchedDevicesAsync`, and log either "No matching device found." or the matches. Nowhere is there a branch for a document whose ID list is empty. The empty sequence is handed to the hardware checker like any other, and it probably returns nothing for it, so the answer is false. The class has no means of expressing "this INF does not target hardware, so it applies everywhere".

I want this to be opt-in, because a package with no IDs being silently installed on every machine is a policy decision and not a bug fix. The class gets its collaborators only through the constructor, and the program builds it with `new InfChecker(logger, hardwareChecker)`. So the natural place for the choice is a constructor argument stored in a readonly field next to `_logger` and `_hardwareChecker`. I keep the two-argument constructor and have it chain to a new three-argument one that passes false. That keeps the existing construction in the setup program compiling and leaves its behaviour unchanged.

I also consider changing the helpers themselves, for example by returning a synthetic match when the list is empty. But the helpers return `IEnumerable<IDevice>`, and I have no honest device to put in that sequence. Faking one would also make the log say "Matching device(s):" for something that matched nothing. Another option is to add a property or method to the `IInfChecker` interface. That would force every implementation elsewhere to change just to carry a flag that only this class interprets. A small private predicate called from both public methods, before the helper runs, keeps the decision in one place. It also makes it plain that the hardware checker is skipped entirely on that path.

The predicate returns false immediately when the option is off, and it does so before touching `document.DeviceIds`. This matters for exactness. With the option off, the sequence of calls on the document, the logger and the hardware checker is the same as today, including whatever happens if `DeviceIds` is null. Today that case reaches `string.Join` in the helper and probably throws, and it still will. When the option is on, the predicate treats a null list like an empty one. It logs that the document declares no device IDs and is being treated as installable, and then it returns true. I read `DeviceIds` into a local once, so a lazily computed list is not walked more often than needed. `Any()` on it stops at the first element.

Both public methods gain the same four-line early return right after the null check. The synchronous and asynchronous paths have so far done identical steps and differed only in which checker method they await. Putting the guard in both keeps that symmetry. The async method just returns true synchronously from inside the async body, and that completes the task with true. No extra awaiting is needed.

Here is an example. Take a document named "filter.inf" whose `DeviceIds` is empty. On today's code, and on the new code with the option off, the checker logs "Checking if filter.inf match platform", then a newline followed by an empty join. It calls the hardware checker with the empty list, probably logs "No matching device found.", and returns false. On the new code with the option on, it logs "filter.inf declares no device IDs; treating it as installable." and returns true, and the hardware checker is never called. Now take a document listing one ID, say `PCI\VEN_1234&DEV_5678`. The predicate sees a non-empty list and returns false whichever way the option is set, so the normal match path runs unchanged and the result depends only on what the hardware checker reports.

One edge case is a document whose list contains only blank strings. I deliberately do not treat that as "no IDs". Deciding that an entry is meaningless is the parser's or the hardware checker's business, and widening the check here would change what happens to documents that do reach the hardware path today. The predicate also does not look at what the hardware checker would say for IDs that are present. The option only governs the case where there is nothing to ask about.

The class header comment currently says the checker treats at least one returned device as installable. That is no longer the whole story once the option exists, so I extend it to describe the opt-in short-circuit. The comment inside `CanBeInstalled` about re-enumerating the helper's sequence remains true for the path it describes, so it stays as it is.

Tests should pin down four cases. First, with the two-argument constructor, an empty-ID document still produces false and the hardware checker is still called with the empty list. Second, with the option on, the same document produces true from both `CanBeInstalled` and `CanBeInstalledAsync`, and neither `GetMatchedDevices` nor `GetMatchedDevicesAsync` is invoked. Third, with the option on, a document with IDs returns exactly what the hardware checker's result implies, both for a non-empty and for an empty result. Fourth, with the option on, a null `DeviceIds` is treated as installable rather than throwing. A mock logger can also assert the new log line, so the bypass stays visible in setup logs.

@@ -4,7 +4,9 @@
  * public methods null-check the document and delegate to a private helper. The helper logs the
  * document name and its IDs, queries the checker, logs either a no-match note or the matched
  * devices, and returns the matches. The synchronous and asynchronous paths do the same steps and
- * differ only in which checker method they await.
+ * differ only in which checker method they await. When the checker is constructed with the option
+ * to allow documents without device IDs, a document that declares none is reported as installable
+ * without querying the hardware checker at all.
  */
 namespace Core.Inf
 {
@@ -23,15 +25,29 @@
 
         private readonly IHardwareChecker _hardwareChecker;
 
+        // When set, a document that declares no device IDs is considered installable on any machine.
+        private readonly bool _allowDocumentsWithoutDeviceIds;
+
         public InfChecker(ILogger logger, IHardwareChecker hardwareChecker)
+            : this(logger, hardwareChecker, false)
+        {
+        }
+
+        public InfChecker(ILogger logger, IHardwareChecker hardwareChecker, bool allowDocumentsWithoutDeviceIds)
         {
             _logger = logger;
             _hardwareChecker = hardwareChecker;
+            _allowDocumentsWithoutDeviceIds = allowDocumentsWithoutDeviceIds;
         }
 
         public bool CanBeInstalled(IInfDocument document)
         {
             document.ThrowOnNull("document");
+            if (this.IsAllowedWithoutDeviceIds(document))
+            {
+                return true;
+            }
+
             // True when the helper's sequence yields at least one device; the sequence is
             // enumerated again here after the helper's own Count and Join.
             return this.GetInfMatchingDevices(document).Any();
@@ -40,7 +56,29 @@
         public async Task<bool> CanBeInstalledAsync(IInfDocument document)
         {
             document.ThrowOnNull("document");
+            if (this.IsAllowedWithoutDeviceIds(document))
+            {
+                return true;
+            }
+
             return (await this.GetInfMatchingDevicesAsync(document)).Any();
+        }
+
+        private bool IsAllowedWithoutDeviceIds(IInfDocument document)
+        {
+            if (!_allowDocumentsWithoutDeviceIds)
+            {
+                return false;
+            }
+
+            var deviceIds = document.DeviceIds;
+            if (deviceIds != null && deviceIds.Any())
+            {
+                return false;
+            }
+
+            _logger.Info(document.Name + " declares no device IDs; treating it as installable.");
+            return true;
         }
 
         private IEnumerable<IDevice> GetInfMatchingDevices(IInfDocument document)
